The end-of-round results screen can be hurried only one phase at a time. A click fills in this round's nine values. The labels for new bests then start counting up on their own, and the player has to click a second time to finish. Only after that do the bests get saved and the menu and try-again buttons come back. A designer should be able to set, per results object in the inspector, that a single click finishes everything. It should be off by default so the current two-click flow stays as it is.

The whole results animation runs on the static `count`. In `FixedUpdate`, values 0 to 8 count each `move.labels_loc[count]` up towards `move.results_loc[count]`. Values 9 to 17 count `move.labels_best[count-9]` up from the stored best wherever the new result beats it. At 18, the instance named "g_over" merges the bests, calls `Save_hamster.Save()`, re-enables the menu and try-again colliders and mutes the audio. `Update` lets a mouse click cut this short while `move.menu` is true, but only for the phase that is running. If `count` is 0 to 8, the first `while` loop writes every remaining local label, leaves `count` at 9, resets `i` to `move.results_best[0]` and sets `counting` back to true. The best phase then animates as usual. A second click, taken by the `else if (count >=9 && count <18)` branch, fills the best labels and brings `count` to 18.

So a player who wants to leave the screen quickly has to click twice. The buttons they want stay disabled until the second click, or until the best animation finishes by itself, because `begin` turned their colliders off. That is the gap: there is no way to make one click mean "show me the final screen".

I want an inspector switch, a public bool `skipAllOnClick` on the component, false by default. When it is set, a click during the local phase also settles the best phase in the same call. `count` then lands on 18 and the save-and-re-enable step runs on the next fixed step, as it would after a normal finish. When the flag is false the two-click flow does not change. A click during the best phase behaves the same either way, since the best phase is the last one anyway.

The obvious way to do this, given how `Update` is written, is to paste a copy of the best-phase `while` loop into the local-phase branch behind `if (skipAllOnClick)`. I don't want that. The formatting rule, a leading zero under 10 and a dot before the last digit for indices above 1, is already written out four times: twice in `Update` and twice in `FixedUpdate`. Each copy has its own spelling of the index test (`count >1` for the local labels, `count > 10` for the best labels, which are the same indices shifted by nine). A fifth copy would make it even easier for the copies to drift apart.

Instead I pull the rule into one static helper, `FormatResult(int value, int index)`. It builds `"0" + value` when the value is under 10 and the index is above 1, and `string.Empty + value` otherwise. Then, for indices above 1, it inserts "." before the last character. The two fill loops become static methods. `FillLocLabels` writes every remaining local label and leaves `count` at 9. `FillBestLabels` walks `count` to 18 and overwrites only the labels whose `move.results_loc[j]` is greater than `move.results_best[j]`, turning those yellow, just as the current loop does. Both are static because they only touch static state: `count` and the arrays on `move`. With those in place, `Update` is short. The local branch calls `FillLocLabels`, sets `i`, calls `FillBestLabels` if the flag is set, and sets `counting` back to true. The best branch calls `FillBestLabels` and sets `counting` back to true.

The two `FixedUpdate` branches also switch to the helper. In the local branch, the three lines that set `string.Empty + i`, maybe overwrite it with `"0" + i`, then insert the dot, become a single `FormatResult(i, count)`. In the best branch, the if/else plus dot insertion becomes `FormatResult(i, count-9)`, and the yellow colour assignment stays. For a non-negative `i` the result matches the old text. The old code also produced the un-padded string whenever the zero-padding test failed, and the helper does exactly that. The step logic that picks `n` is untouched, so the counting speed does not change.

Here are two values to check the formatting. With `move.results_loc[3] = 345`, the old skip loop sees 345 is not under 10, writes "345", then inserts the dot to get "34.5". `FormatResult(345, 3)` takes the same route and returns "34.5". With `move.results_loc[0] = 7`, index 0 is not above 1, so both old and new give "7" with no zero and no dot. For index 2 with value 7 both give "07" and then "0.7".

Now the flag itself. Take a round where the player clicks while `count` is 4. Today, the local labels 4 to 8 are filled, `count` becomes 9, and `FixedUpdate` starts counting `move.labels_best[0]` up from `move.results_best[0]`. The colliders stay off until a second click or the end of the animation. With `skipAllOnClick` true, the same click fills labels 4 to 8 and then every best label that was beaten, and `count` ends at 18. Because neither counting branch in `FixedUpdate` accepts 18, the next fixed step goes straight to the "g_over" block, which merges, saves and re-enables the buttons.

The edge cases are mostly about where `count` can be when the click arrives. At -1, before `begin`, and at 18, after the end, neither branch in `Update` matches, so the flag changes nothing. If the click lands while a best label is half counted, `FillBestLabels` starts from the current `count`. That label can only be mid-count because its new result beats the stored best, so it gets overwritten with the final value, as before. `FillBestLabels` assumes `count` is at least 9. It is called only after `FillLocLabels` has brought it there, or from the branch that already checks `count >=9`, so `count - 9` never goes negative.

Because `count` is static and shared, and `Update` runs on every instance, the flag is effectively decided by whichever instance handles the click first in that frame. There are probably several instances, given the check on "g_over". Designers should set the switch the same way on all of them. It also means that with several instances one click could probably already reach the best phase today, if a later instance's `Update` sees `count` at 9 in the same frame. That behaviour stays as it is. I am not trying to change it, only to make the single-click finish deliberate and available on one object.

I considered making the flag static like `count`, but a public instance field is what shows up in the inspector. That fits how this component is configured alongside its `name`. The default of false keeps every existing scene unchanged.

The header comment says a click "fills the current phase at once". That becomes false when the flag is set, so it needs to mention the option. The inline comments about the leading zero and about only beaten labels being overwritten move onto the helpers, because the loops they described are gone from `Update`.

A test should pin down three things. First, the formatting for indices 0, 1 and above 1, with values under and over 10, e.g. (7, 0) gives "7", (7, 2) gives "0.7", (345, 3) gives "34.5". Second, that with the flag off, a click at `count` 4 leaves `count` at 9 with `counting` true and the best labels untouched. Third, that with the flag on, the same click leaves `count` at 18, only beaten best labels are yellow, and the others keep their text.

@@ -2,7 +2,8 @@
  * Runs the end-of-round results animation through the static count. While count is 0 to 8,
  * FixedUpdate counts each of nine move.labels_loc up to its move.results_loc value. While count is
  * 9 to 17, it counts move.labels_best up from the stored best wherever the new result beats it. A
- * mouse click while move.menu is true fills the current phase at once. begin disables the menu and
+ * mouse click while move.menu is true fills the current phase at once, or both phases when
+ * skipAllOnClick is set. begin disables the menu and
  * try-again colliders and starts at 0; at 18 the instance named "g_over" merges and saves the
  * bests and re-enables them.
  */
@@ -16,6 +17,11 @@
 	/// </summary>
 	static int count = -1;
 	bool counting = true;
+	/// <summary>
+	/// When true, a click during the local phase also fills the best phase, so one click ends the
+	/// animation. Off by default, which keeps one click per phase.
+	/// </summary>
+	public bool skipAllOnClick = false;
 	// Use this for initialization
 	void Start () {
 		count = -1;
@@ -44,36 +50,18 @@
 				counting = false;
 				if(count >= 0 && count <9)
 				{
-					while (count < 9)
-					{
-						// Indices above 1 get a leading zero under 10 and a dot before the last
-						// digit, so 7 shows "0.7" and 345 shows "34.5".
-						if (move.results_loc[count] < 10 && count >1) move.labels_loc[count].text = "0" + move.results_loc[count]; else  move.labels_loc[count].text = string.Empty + move.results_loc[count];
-						if (count >1) move.labels_loc[count].text = move.labels_loc[count].text.Insert(move.labels_loc[count].text.Length -1, ".");
-						count++;
-					}
+					FillLocLabels();
 					i = move.results_best[0];
+					// With skipAllOnClick the same click also settles the best phase, so the
+					// round ends without a second click.
+					if (skipAllOnClick) FillBestLabels();
 					counting = true;
-				
 				}
 				else if (count >=9 && count <18)
 				{
-					while (count < 18)
-						{
-							// Only labels whose new result beats the stored best are overwritten
-							// and turned yellow; the others keep their text.
-							if(move.results_loc[count-9] > move.results_best[count-9])
-							{
-								if (move.results_loc[count-9] < 10 && count >10) move.labels_best[count-9].text = "0" +
-												move.results_loc[count-9];else  move.labels_best[count-9].text = string.Empty +
-												move.results_loc[count-9];
-								move.labels_best[count-9].color = Color.yellow;
-								if(count > 10)move.labels_best[count-9].text = move.labels_best[count-9].text.Insert(move.labels_best[count-9].text.Length -1, ".");
-							}
-							count++;
-						}
-						counting = true;
-				 }
+					FillBestLabels();
+					counting = true;
+				}
 			}
 		}
 	}
@@ -94,9 +82,8 @@
 					n *= 10;
 				}
 				i = i + n;
-			move.labels_loc[count].text = string.Empty + i;
-			if (i < 10 && count > 1) move.labels_loc[count].text = "0" + i;
-			if (count >1) move.labels_loc[count].text = move.labels_loc[count].text.Insert(move.labels_loc[count].text.Length -1, ".");			}
+			move.labels_loc[count].text = FormatResult(i, count);
+			}
 			else 
 			{
 				// Target reached, so move to the next label; the best phase starts from the stored
@@ -117,10 +104,8 @@
 					n *= 10;
 			}
 				i = i + n;
-			if (i < 10 && count > 10) move.labels_best[count-9].text = "0" + i;else 
-			{move.labels_best[count-9].text = string.Empty + i ;}
+				move.labels_best[count-9].text = FormatResult(i, count-9);
 				move.labels_best[count-9].color = Color.yellow;
-				if (count > 10)move.labels_best[count-9].text = move.labels_best[count-9].text.Insert(move.labels_best[count-9].text.Length -1, ".");
 			}
 			else 
 			{
@@ -142,5 +127,47 @@
 			audio.mute = true;
 		}
 	}
+
+	/// <summary>
+	/// Formats a result the way the labels show it: indices above 1 get a leading zero under 10
+	/// and a dot before the last digit, so 7 shows "0.7" and 345 shows "34.5".
+	/// </summary>
+	static string FormatResult(int value, int index)
+	{
+		string text;
+		if (value < 10 && index > 1) text = "0" + value; else text = string.Empty + value;
+		if (index > 1) text = text.Insert(text.Length - 1, ".");
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the final value into every remaining move.labels_loc and leaves count at 9.
+	/// </summary>
+	static void FillLocLabels()
+	{
+		while (count < 9)
+		{
+			move.labels_loc[count].text = FormatResult(move.results_loc[count], count);
+			count++;
+		}
+	}
+
+	/// <summary>
+	/// Walks count on to 18. Only labels whose new result beats the stored best are overwritten
+	/// and turned yellow; the others keep their text. Expects count to be at least 9.
+	/// </summary>
+	static void FillBestLabels()
+	{
+		while (count < 18)
+		{
+			int j = count - 9;
+			if (move.results_loc[j] > move.results_best[j])
+			{
+				move.labels_best[j].text = FormatResult(move.results_loc[j], j);
+				move.labels_best[j].color = Color.yellow;
+			}
+			count++;
+		}
+	}
 	
 }
